The account outlook always mixes three kinds of rows: payments, standing orders and new statement entries. A screen that wants only the standing orders, or everything except the booked entries, has no way to ask for that. Let the owner of the view choose which of the three kinds are listed, and have the list rebuilt when the choice changes. All three stay the default, with today's rows in today's order. Leaving a kind out must never make a statement entry appear that the full outlook drops as a duplicate, because the outlook would then contradict itself.

OnProvideObjects walks the selected accounts and puts every payment, standing order and non-duplicate NEW statement entry that passes OnFilterObject into vObjects. Nothing in those lines asks whether the user wants that kind of row. The constructor takes a model, hands fixed values to its base and calls Refresh(null), so there is no choice there either. Whoever wants a narrower outlook can only pick rows out of the finished list afterwards, and the total the header speaks of would then no longer belong to what is on screen.

The obvious approach is to put a condition around each of the three blocks and skip the ones not wanted. That goes wrong because vObjects has two jobs at present. It is the result, and it is also what each statement entry is tested against with IsDuplicate. If payments are skipped, the entry that a payment covers finds no partner and gets listed. Leaving payments out would then bring the same money back under another kind of row.

Take one account with a payment of 120, a standing order of 50, a NEW entry that duplicates the payment, and a NEW entry of 30 that matches nothing. Suppose all of them pass the filter. The present lines list three rows: 120, 50 and 30. With the simple skip and only statement entries wanted, the list would hold two rows, 120 and 30, although the full outlook never shows that first entry. The right answer is the single row of 30.

So I separate the two jobs. A second list, vKnownRows, collects every row that passes the filter, whatever its kind, and the duplicate test runs against that list. vObjects receives a row only when its kind is switched on. The rule I want is that any selection yields exactly the rows of the full outlook that belong to the chosen kinds, in the same relative order. In the example, payments alone give 120, standing orders alone give 50, and statement entries alone give 30.

The bookkeeping goes into a small private method, ProvideRow, which records the row and then lists it if its source is on. The three loops each call it with their own source. I prefer this to repeating the pair of Add calls three times, because forgetting one of them would bring back precisely the fault described above. The calls to OnFilterObject stay where they are, so each loop still decides for itself whether a row passes.

For the choice itself I use a flags enum, AcctOutlookSources, and one property, OutlookSources. Three separate booleans would also work, but a screen that changes two of them would rebuild the list twice and pass through a combination nobody asked for. With flags, one assignment moves from any selection to any other. NONE is a legal value and gives an empty list when vObjects starts empty, which is a consistent answer, so I do not reject it. The Flags attribute needs the System namespace, hence the extra using.

A constructor parameter is the other candidate, since the view already fills itself there. It would fix the choice for the life of the object, though, and a filter on an outlook is something a user flips back and forth. I know that the outlook screen builds the view with the model as its only argument and that a list adapter is handed the finished view, so leaving the constructor alone keeps both compiling and getting the full outlook.

The initial value needs some care. The constructor calls Refresh(null), and the base constructor may well do something similar before that. A value assigned in the constructor body could come too late, and the first gathering would then run with no sources at all. A field initializer runs before the base constructor in C#, so m_aSources holds ALL from the very beginning. I put a short comment there so that nobody tidies the initializer into the constructor.

Setting the property stores the new value and calls Refresh(null), the same call the constructor makes. That call probably leads to OnProvideObjects again; I should check that it also brings attached list adapters up to date. Assigning the value already in force returns early, because gathering again would only repeat the walk over every account and the pairwise duplicate test.

With the default, behaviour has to be identical. vKnownRows starts as a copy of vObjects, so if the list ever arrives with rows in it, they still take part in the duplicate test. After that both lists grow by the same rows in the same order under ALL. Listed entries also enter vKnownRows, which matters because today a later entry is tested against earlier entries as well. The list still spans all selected accounts, since it is created before the account loop.

One comment near the duplicate test claims too much: it says an entry matching a hidden payment is still dropped. A payment that OnFilterObject rejects never reaches vObjects, so it cannot drop anything today. I keep that behaviour, because changing what the filter does is a separate question, but now that "hidden" could mean two things the comment has to distinguish them. A row whose source is switched off still suppresses its duplicate; a row the filter rejected does not. The header comment about one shared list changes for the same reason.

A test should build the account from the example and pin the default list first, then each single source, then NONE. The most telling case is statement entries alone, where the duplicate of the payment must stay out. A second account whose entry matches a payment in the first, with payments switched off, shows that the test still crosses accounts. A payment rejected by the filter, with its matching entry accepted, should leave the entry listed. When statement entries are off the loop still walks them; I accept that small waste in return for one rule that holds for all three kinds.

@@ -1,10 +1,11 @@
 /*
  * Builds one outlook list of the selected accounts' payments, their standing orders (Stos) and new
- * statement entries, and totals it per currency. OnProvideObjects gathers all three sources into
- * one shared list. Statement entries are added last and checked against everything already in that
- * list, so payments and standing orders win over a matching booked entry. The icon set on offer
- * shrinks when the model has orders switched off.
+ * statement entries, and totals it per currency. OutlookSources picks which of the three are
+ * listed; by default all of them are. Statement entries are handled last and checked against every
+ * row gathered before them, listed or not, so payments and standing orders win over a matching
+ * booked entry. The icon set on offer shrinks when the model has orders switched off.
  */
+using System;
 using System.Collections.Generic;
 using Galvira.AppBase;
 using Galvira.Forms;
@@ -13,12 +14,48 @@
 
 namespace Galvira.BankingViews
 {
+    /// <summary>
+    /// The kinds of rows an outlook can list. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AcctOutlookSources
+    {
+        NONE = 0,
+        PAYMTS = 1,
+        STOS = 2,
+        STMT_ENTRIES = 4,
+        ALL = PAYMTS | STOS | STMT_ENTRIES
+    }
     public class AcctOutlookView : AcctView<Paymt>
     {
         public AcctOutlookView(Model aModel)
             : base(aModel, ViewID.Outlook, OnlineSendReceiveFlags.NO_ORDERS, Txt.Get("AcctOutlookView_SendReceiveCaption"))
         {
             Refresh(null);
+        }
+        // Set here and not in the constructor: an initializer runs before the base constructor, so
+        // even the first gathering of rows sees all sources switched on.
+        private AcctOutlookSources m_aSources = AcctOutlookSources.ALL;
+        /// <summary>
+        /// The kinds of rows this outlook lists, all of them by default. A new value refreshes the
+        /// view. Any selection lists just those rows of the full outlook that belong to the chosen
+        /// kinds; switching a kind off never brings up a statement entry it duplicates.
+        /// </summary>
+        public AcctOutlookSources OutlookSources
+        {
+            get
+            {
+                return m_aSources;
+            }
+            set
+            {
+                if (m_aSources == value)
+                {
+                    return;
+                }
+                m_aSources = value;
+                Refresh(null);
+            }
         }
         /// <summary>
         /// Icons come in a fixed order: sent, then order icons, received, then direct-debit icons,
@@ -51,8 +88,23 @@
         {
             return null;
         }
+        /// <summary>
+        /// Records a row that passed the filter in vKnownRows for the duplicate test, and lists it
+        /// in vObjects only if its source is switched on.
+        /// </summary>
+        private void ProvideRow(Paymt aPaymt, AcctOutlookSources aSource, List<Paymt> vObjects, List<Paymt> vKnownRows)
+        {
+            vKnownRows.Add(aPaymt);
+            if ((m_aSources & aSource) != AcctOutlookSources.NONE)
+            {
+                vObjects.Add(aPaymt);
+            }
+        }
         protected override void OnProvideObjects(List<Paymt> vObjects)
         {
+            // Holds the rows of all sources, also those switched off, so that the duplicate test
+            // gives the same answer for every selection of sources.
+            List<Paymt> vKnownRows = new List<Paymt>(vObjects);
             foreach (Acct aAcct in SelectedAccts)
             {
                 if (aAcct.Paymts != null)
@@ -63,7 +115,7 @@
                     {
                         if (OnFilterObject(aPaymt))
                         {
-                            vObjects.Add(aPaymt);
+                            ProvideRow(aPaymt, AcctOutlookSources.PAYMTS, vObjects, vKnownRows);
                         }
                     }
                 }
@@ -75,7 +127,7 @@
                     {
                         if (OnFilterObject(aSto))
                         {
-                            vObjects.Add(aSto);
+                            ProvideRow(aSto, AcctOutlookSources.STOS, vObjects, vKnownRows);
                         }
                     }
                     aAcct.Stos.EndUpdate();
@@ -89,10 +141,10 @@
                         if (aEntry.BookingStatus == AcctStmtEntryStatus.NEW)
                         {
                             bool fDuplicate = false;
-                            // vObjects also holds rows added for accounts handled earlier in this
+                            // vKnownRows also holds rows added for accounts handled earlier in this
                             // loop, so the duplicate test spans all selected accounts, not just
                             // the current one.
-                            foreach (Paymt aPaymt in vObjects)
+                            foreach (Paymt aPaymt in vKnownRows)
                             {
                                 if (aPaymt.IsDuplicate(aEntry))
                                 {
@@ -100,11 +152,12 @@
                                     break;
                                 }
                             }
-                            // The duplicate test runs before the filter, so an entry matching a
-                            // hidden payment is still dropped.
+                            // An entry matching a row whose source is switched off is still
+                            // dropped. A row rejected by the filter is not in vKnownRows and so
+                            // drops nothing.
                             if (!fDuplicate && OnFilterObject(aEntry))
                             {
-                                vObjects.Add(aEntry);
+                                ProvideRow(aEntry, AcctOutlookSources.STMT_ENTRIES, vObjects, vKnownRows);
                             }
                         }
                     }
